Typing a single quote inside a comment should never bring in a closing quote. Today this holds only when the text carries the plain "comment" classification under exactly that name. If the comment has a more specific kind of comment classification, or several classifications cover the same character, the quote can still be paired, and an apostrophe in prose leaves a stray character behind. Quotes should stay unpaired in every kind of comment, while pairing outside comments, including right beside one, works as it does now.

The provider exists for one decision: whether the quote just typed lies in a comment. It steps back one character from openingPoint, asks the classifier for the spans over that character, takes the first span that contains it, and compares that span's Classification string with "comment". If they are equal, it claims the character with a null session, so the default provider does not pair the quote. Everything rests on that one string comparison being a fair test of "this is a comment".

It is not. Classification types form a hierarchy: a type has a name of its own and a set of base types. A classification for a documentation comment, or for some part of one, can derive from "comment" and still be called something else. The classifier here also comes from an aggregator, and when several classifiers mark the same text, the aggregator can hand back a combined type, whose name is again not simply "comment". In both cases the text is a comment by type, yet the comparison says otherwise.

The second weakness is the use of the first matching span. If more than one returned span covers the quote, only the first is examined, so the answer depends on order. The aggregator probably merges overlaps most of the time, which makes this rarer than the naming problem, but nothing in the lookup needs such an assumption. The real question is whether any classification covering the quote is a comment, and asking it that way costs nothing extra.

Take a quote at position 20, so openingPoint is 21, inside a span from 10 to 40 whose type is named "doc comment" and derives from "comment". At present the span is found, "doc comment" is compared with "comment", the result is false, and the suppressing branch is skipped. With IsOfType the same span answers true for "comment", and the branch is taken. If the type is plainly "comment", both forms give true, because a type counts as being of its own type. If the comment covers 10 to 20 and the quote sits at 20, the span does not contain that position, since its end is exclusive, and both forms leave the quote alone.

I considered extending the comparison with more names, or searching the name for the word "comment". A list of names has to be kept in step with whatever classifiers are installed, and a text search would rest on how a combined name happens to be spelled. IsOfType is the question the classification interface already answers, and it follows base types at any depth. It belongs in a small private helper that also treats a missing type as not a comment, which is how the null-conditional access behaves today. The name "comment" becomes a constant beside it, with a remark that derived types count too.

The containment check has to stay as strict as it is, because it keeps a neighbouring comment from suppressing pairing, so I combine it with the type check inside a single Any. The class summary should also say that comment kinds beyond the plain one are covered. The one difference for someone typing is the intended one: quotes in derived or combined comment classifications stop being paired. A type that has no "comment" among its ancestors, however comment-like its name, is still not recognised, and I think that is right, since its author has not declared it to be one.

Tests should pin down the plain "comment" type, a type deriving from it directly and through an intermediate type, and two spans over the quote where only the second is a comment; all of these should yield true with a null session. On the other side, a string classification, a span without a type, and a comment ending exactly where the quote begins should not be suppressed. It is also worth checking in the editor that the language's own documentation comments use a type derived from "comment", as I expect they probably do.

@@ -8,13 +8,19 @@
 namespace PHP.VisualStudio.Language.MEF
 {
     /// <summary>
-    /// Disables quote completion in comments.
+    /// Disables quote completion in comments. This covers the plain comment classification as well
+    /// as classifications derived from it or combined with it.
     /// </summary>
     [Export(typeof(IBraceCompletionSessionProvider))]
     [BracePair('\'', '\'')]
     [ContentType("Phalanger")]
     sealed class BraceCompletionInCommentsDisabler : IBraceCompletionSessionProvider
     {
+        /// <summary>
+        /// Name of the classification type that all comments are, or derive from.
+        /// </summary>
+        const string CommentClassification = "comment";
+
         /// <summary>
         /// Gets the <see cref="IClassifierAggregatorService"/> imported instance.
         /// </summary>
@@ -32,6 +38,18 @@
                 () => this.AggregatorService.GetClassifier(buffer));
         }
 
+        /// <summary>
+        /// Determines whether the given classification denotes a comment of any kind.
+        /// </summary>
+        /// <param name="type">Classification type of a span, can be <c>null</c>.</param>
+        /// <returns>Whether the type is the comment classification or has it among its base types.</returns>
+        static bool IsComment(IClassificationType type)
+        {
+            // Comparing names is not enough: a derived type has its own name, and so does a type
+            // combined from overlapping classifications. Both still have the comment as a base type.
+            return type != null && type.IsOfType(CommentClassification);
+        }
+
         public bool TryCreateSession(ITextView textView, Microsoft.VisualStudio.Text.SnapshotPoint openingPoint, char openingBrace, char closingBrace, out IBraceCompletionSession session)
         {
             session = null;
@@ -40,13 +58,15 @@
             var openingPosition = openingPoint.Subtract(1); // IntelliSense is already done, "openingPoint" is one char after openning quote.
             var classificationSpans = GetClassifier(openingPoint.Snapshot.TextBuffer).GetClassificationSpans(
                 new Microsoft.VisualStudio.Text.SnapshotSpan(openingPosition, 1)); // IntelliSense commits on opening quote.
-            // Only the classification covering the quote itself matters, so a comment span merely
-            // adjacent to it does not suppress pairing.
-            var span = classificationSpans.FirstOrDefault(x => x.Span.Contains(openingPosition));
+            // Only classifications covering the quote itself matter, so a comment span merely
+            // adjacent to it does not suppress pairing. There can be more of them over the quote,
+            // it is enough that one is a comment.
+            var inComment = classificationSpans.Any(x =>
+                x.Span.Contains(openingPosition) && IsComment(x.ClassificationType));
 
             // Opening quote in comment.
             // Quotes in comments are not paired.
-            if (span?.ClassificationType?.Classification == "comment")
+            if (inComment)
             {
                 // Returning true with a null session tells the editor this provider handled the
                 // character, so the default provider does not pair the quote.
